Inventory pages can only change the selected cell by clicking it, so nothing can step the highlight through the page from a keyboard, gamepad or next/previous buttons. Pages should be able to move the selection to the next or previous non-empty cell, wrapping around the grid. Each move should keep exactly one cell highlighted and refresh the description, just as a click does.

Today the only thing that selects a cell and asks for its description is HandleCellSelection. It looks up the clicked cell in uiCells, ignores empty cells, clears every highlight with DeselectAllCells, selects the clicked cell and raises OnDescriptionRequested with its index. The page never records which cell it has just selected. So even if a subclass or controller wanted to move the highlight one cell along, it would have nothing to move from. It would also have to copy the deselect, select and notify steps itself. That gap is what blocks keyboard or button navigation between entries.

I will remember the selected position in a private field, with -1 meaning nothing is selected. The deselect, select and invoke steps move out of the click handler into a private method that also sets that field. The click path keeps its behaviour: a non-empty cell is still selected exclusively and its index is still reported. A new public method takes a direction and walks the cells in index order from the remembered position. It wraps at both ends, skips empty cells and selects the first non-empty one it reaches. A positive direction steps forward and a negative one steps backward. Zero, or a page with no cells, does nothing. With nothing selected, forward starts at index 0 and backward at the last cell. I considered keying navigation off Entry.Position instead. But the click handler already works in uiCells indices, and SelectCellByEntry indexes uiCells with entry.Position, so both refer to the same index space.

The remembered position must stay honest. DeselectAllCells runs on Hide through ResetSelection and on every exclusive selection, so it resets the field to -1 before clearing highlights. SelectCellByEntry now records entry.Position. A programmatic highlight then becomes the starting point for the next step. Its existing "add a highlight without clearing others" behaviour stays. DeselectCellByEntry clears the field only when it removes the remembered cell. When the only non-empty cell is already selected, stepping loops back to it, reselects it and raises the description again. That is harmless and matches a repeated click.

Take five cells where only 1 and 3 hold entries and 1 is selected. Today there is no way to get from 1 to 3 without a click. After the change, stepping forward checks 2 (empty), then picks 3 and raises OnDescriptionRequested(3). Stepping forward again checks 4 and 0, both empty, and wraps to 1. With nothing selected, stepping backward starts from the last cell, index 4, which is empty, so it lands on 3. If every cell is empty the loop finds nothing and the selection and description stay as they are.

Tests should cover these cases: wrap-around in both directions, skipping empty cells, the start point with nothing selected, the field resetting after Hide, and a click still highlighting exactly one cell and reporting the same index as before.

@@ -42,6 +42,8 @@
             UpdateOneCell(entry);
     }
 
+    private int selectedIndex = -1;
+
     protected void HandleCellSelection(CellUI cell)
     {
         int pos = uiCells.IndexOf(cell);
@@ -50,23 +52,52 @@
 
         // Clicks on empty cells change neither selection nor description.
         if (!cell.IsEmpty)
+            SelectCellAt(pos);
+    }
+
+    public void SelectAdjacentCell(int direction)
+    {
+        // Moves the selection to the next (direction > 0) or previous (direction < 0) non-empty
+        // cell, wrapping around. With nothing selected, forward starts at the first cell and
+        // backward at the last.
+        int count = uiCells.Count;
+        if (count == 0 || direction == 0)
+            return;
+
+        int step = direction > 0 ? 1 : -1;
+        int start = selectedIndex != -1 ? selectedIndex : (step > 0 ? -1 : count);
+        for (int i = 1; i <= count; i++)
         {
-            DeselectAllCells();
-            uiCells[pos].Select();
-            OnDescriptionRequested?.Invoke(pos);
+            int pos = ((start + step * i) % count + count) % count;
+            if (!uiCells[pos].IsEmpty)
+            {
+                SelectCellAt(pos);
+                return;
+            }
         }
+    }
+
+    private void SelectCellAt(int pos)
+    {
+        DeselectAllCells();
+        uiCells[pos].Select();
+        selectedIndex = pos;
+        OnDescriptionRequested?.Invoke(pos);
     }
 
     public void SelectCellByEntry(Entry entry)
     {
         // Adds a highlight without clearing other cells, so callers deselect first when only one
-        // should show.
+        // should show. Navigation continues from this cell.
         uiCells[entry.Position].Select();
+        selectedIndex = entry.Position;
     }
 
     public void DeselectCellByEntry(int position)
     {
         uiCells[position].Deselect();
+        if (position == selectedIndex)
+            selectedIndex = -1;
     }
 
     protected void ResetSelection()
@@ -77,6 +108,7 @@
 
     protected void DeselectAllCells()
     {
+        selectedIndex = -1;
         foreach (CellUI cell in uiCells)
         {
             cell.Deselect();
